The JSON attached to each synthetic test step records tracing headers only from a fixed list of names. A test whose target uses another tracing scheme, for example one built on `traceparent`, loses those values, so the step cannot be matched to its backend trace.

Callers should be able to name further headers when they build the JSON for one step or for a whole result. Those names should appear after the standard ones in both the request and response sections, empty when absent, with blank and repeated names ignored. Callers that name none must get the same JSON as today.

The APM half of the step JSON is driven entirely by ApmIntegrationIdentifiers. The loop that fills the request and response sections runs over that private array and nothing else, and neither AssignResultJsonDataToResult nor GetResultJsonData has a parameter that could influence it. Whatever tracing scheme the tested site uses, the only headers that survive into the JSON are the ones somebody wrote into this class.

That matters because the section exists to tie a synthetic step to a backend trace. If a request carries its trace identity in a header outside the array, the value is within reach at the moment the JSON is built and is then dropped. Nothing marks the omission: the section lists the standard names, probably all with empty strings, which reads exactly like a page that has no tracing at all.

The shortest remedy would be to append more names to the array. I don't want that, because every identifier becomes a key in both sections even when its header is absent, so a longer array would alter the JSON of every step that has header data, for everyone. Whatever reads the stored JSON may depend on the present set of keys. It would also leave the next unlisted scheme with the same problem.

Recording every header is the other obvious route, and it is worse. It would bloat the JSON on each step and store values that have nothing to do with tracing. The section is a deliberate selection, and it should stay one; what is missing is a way for the caller to extend it. So I let the caller supply names, and the fixed array remains the part that is always present.

Both entry points need the option. GetResultJsonData builds the string for one step, and AssignResultJsonDataToResult calls it in two places: inside the loop over chained steps and in the branch for result types without NextStep. If only one of those calls passed the names on, the outcome would depend on the result type, which would be very hard to explain from the JSON alone. I add the parameter last and optional in both methods, so existing calls keep their meaning, and I pass it by name so that agentStack stays omitted and keeps its Harmony default.

Combining the two sets of names belongs in one small helper, GetApmHeaderNames, next to the method that uses it. It starts from a copy of the fixed array and adds the caller's names after it. Copying matters: the array is static, and names given for one test must not leak into the next. With a null argument the helper returns just the standard names in their existing order, which is what keeps today's output intact for callers that ask for nothing extra.

The caller's names need some cleaning, since they probably come from configuration that people type. I trim each one, skip it if it is null or blank, and skip it if it is already known. Repeats are more than a cosmetic issue: each section is keyed by header name, so a second entry under the same key has no place to go and would probably throw. Comparison ignores case, as HTTP header names do, and a name that matches a standard one keeps the standard spelling. Between two spellings from the caller, the first wins.

Take a step whose request headers contain the line "traceparent: 00-abc-def-01". Under the present code the identifier loop never asks for traceparent, so neither the name nor the value reaches the JSON. With "traceparent" supplied, the loop reaches that name after the standard ones, and the request section gains a traceparent entry holding 00-abc-def-01. If the response carries no such header, its section gains the same key with an empty string, matching how the standard names already behave.

For the cleaning, suppose the caller passes " traceparent ", "TraceParent", an empty string and null. The first is trimmed and accepted. The second equals it when case is ignored, so it is skipped, and the last two are skipped as blank. The JSON therefore gains exactly one extra key per section, spelled traceparent. Passing an empty sequence gives the same names as passing nothing.

There is one subtlety in the chained case. The parameter is an IEnumerable, and the loop builds JSON once per step, so a lazily evaluated query would run again for each step and could in principle give different names midway. I turn it into a list once, before the steps are visited, and hand that list to every call. A null stays null, so the default path does no extra work there.

A missing page metric is not affected by the option. The comment beside the serialization says a null APM section becomes JSON null so that consumers always see two array entries, and I keep that contract. Naming extra headers doesn't conjure up a section when there is no header data to read; it only widens a section that would exist anyway. The comment on the fixed identifiers does need a few more words, because those names are no longer necessarily the only keys, and both public methods should document what they accept.

Tests should first pin the default: the same input with no extra names, with null and with an empty sequence must give the same APM section as before, in the same key order. Then they should check a supplied header present in the request only, the trimming and repeat cases above, and a name that differs from a standard one only in case. Finally, a chain of at least two steps and a result type without NextStep should both carry the extra key, since those go through separate calls.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each identifier becomes a key in both the request and response sections, with an empty
-        /// string when that header is absent.
+        /// string when that header is absent. These are always listed first; header names supplied
+        /// by a caller follow them.
         /// </summary>
         private static readonly string[] ApmIntegrationIdentifiers = new[]
                          {
@@ -64,10 +65,23 @@
             Harmony,
         }
 
-        public static void AssignResultJsonDataToResult(Results res, DateTime? startDate, DateTime endDate)
+        /// <summary>
+        /// Builds the result JSON for every step of a result and stores it on the step.
+        /// </summary>
+        /// <param name="res">The result whose steps receive the JSON.</param>
+        /// <param name="startDate">Start of the test, or null when it is not known.</param>
+        /// <param name="endDate">End of the test.</param>
+        /// <param name="additionalApmHeaders">
+        /// Names of further headers to record on each step besides the standard identifiers, or
+        /// null for none.
+        /// </param>
+        public static void AssignResultJsonDataToResult(Results res, DateTime? startDate, DateTime endDate, IEnumerable<string> additionalApmHeaders = null)
         {
             if (res?.PrimaryBaseSyntheticNodeTestResults != null)
             {
+                // Read the names once, so that every step records the same headers even when the
+                // caller passes a lazily evaluated sequence.
+                List<string> additionalHeaderNames = additionalApmHeaders?.ToList();
                 PrimaryBaseSyntheticNodeTestResultsData primaryNodeData = res.PrimaryBaseSyntheticNodeTestResults;
                 // Both properties are looked up by name on the first step's runtime type. Result
                 // types without NextStep get a single JSON string, and types without PageMetric
@@ -82,21 +96,48 @@
                     // the first step is read from each step.
                     do
                     {
-                        primaryNodeData.JsonDataString = GetResultJsonData(primaryNodeData, startDate, endDate, pageMetricProperty?.GetValue(primaryNodeData) as SyntheticNodeWaterfallMetric);
+                        primaryNodeData.JsonDataString = GetResultJsonData(primaryNodeData, startDate, endDate, pageMetricProperty?.GetValue(primaryNodeData) as SyntheticNodeWaterfallMetric, additionalApmHeaders: additionalHeaderNames);
                         primaryNodeData = nextStepProperty.GetValue(primaryNodeData) as PrimaryBaseSyntheticNodeTestResultsData;
                     }
                     while (primaryNodeData != null);
                 }
                 else
                 {
-                    res.PrimaryBaseSyntheticNodeTestResults.JsonDataString = GetResultJsonData(res.PrimaryBaseSyntheticNodeTestResults, startDate, endDate, pageMetricProperty?.GetValue(primaryNodeData) as SyntheticNodeWaterfallMetric);
+                    res.PrimaryBaseSyntheticNodeTestResults.JsonDataString = GetResultJsonData(res.PrimaryBaseSyntheticNodeTestResults, startDate, endDate, pageMetricProperty?.GetValue(primaryNodeData) as SyntheticNodeWaterfallMetric, additionalApmHeaders: additionalHeaderNames);
                 }
             }
         }
 
         #region Debug trace
 
-        private static Dictionary<string, Dictionary<string, string>> GetApmIntegrationData(SyntheticNodeWaterfallMetric pageMetric)
+        /// <summary>
+        /// Lists the headers to record: the standard identifiers, then the caller's names in the
+        /// order given. Blank names and names already listed are skipped.
+        /// </summary>
+        private static List<string> GetApmHeaderNames(IEnumerable<string> additionalApmHeaders)
+        {
+            var headerNames = new List<string>(ApmIntegrationIdentifiers);
+            if (additionalApmHeaders == null)
+            {
+                return headerNames;
+            }
+
+            // Names are compared like the keys of the parsed headers, without regard to case, so
+            // one header never gets two entries. The spelling listed first is kept.
+            var knownNames = new HashSet<string>(headerNames, StringComparer.InvariantCultureIgnoreCase);
+            foreach (string additionalHeader in additionalApmHeaders)
+            {
+                string headerName = additionalHeader?.Trim();
+                if (!string.IsNullOrEmpty(headerName) && knownNames.Add(headerName))
+                {
+                    headerNames.Add(headerName);
+                }
+            }
+
+            return headerNames;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> GetApmIntegrationData(SyntheticNodeWaterfallMetric pageMetric, IEnumerable<string> additionalApmHeaders)
         {
             var integrationData = new Dictionary<string, Dictionary<string, string>>
             {
@@ -116,7 +157,7 @@
 
             string reqValue = null;
             string respValue = null;
-            foreach (string headerKey in ApmIntegrationIdentifiers)
+            foreach (string headerKey in GetApmHeaderNames(additionalApmHeaders))
             {
                 // TryGetValue sets the out value to null on a miss, so a value from the previous
                 // identifier never carries over.
@@ -225,10 +266,18 @@
         /// Callers that omit agentStack are labelled Harmony, and AssignResultJsonDataToResult
         /// always omits it.
         /// </summary>
-        public static string GetResultJsonData(PrimaryBaseSyntheticNodeTestResultsData data, DateTime? startTime, DateTime endTime, SyntheticNodeWaterfallMetric pageMetric = null, AgentStack agentStack = AgentStack.Harmony)
+        /// <param name="data">The step the JSON is built for.</param>
+        /// <param name="startTime">Start of the test, or null when it is not known.</param>
+        /// <param name="endTime">End of the test.</param>
+        /// <param name="pageMetric">The page metric whose headers are read, or null.</param>
+        /// <param name="agentStack">The agent stack label to record.</param>
+        /// <param name="additionalApmHeaders">
+        /// Names of further headers to record besides the standard identifiers, or null for none.
+        /// </param>
+        public static string GetResultJsonData(PrimaryBaseSyntheticNodeTestResultsData data, DateTime? startTime, DateTime endTime, SyntheticNodeWaterfallMetric pageMetric = null, AgentStack agentStack = AgentStack.Harmony, IEnumerable<string> additionalApmHeaders = null)
         {
             var debugTrace = GetInternalDebugTraceData(data, agentStack, startTime, endTime);
-            var trackerValues = GetApmIntegrationData(pageMetric);
+            var trackerValues = GetApmIntegrationData(pageMetric, additionalApmHeaders);
 
             // A null APM section serializes as JSON null, so consumers always see two array
             // entries.
